When a room has several equipment requirements, a drinking-water consumer is only checked against the products of the first one. A consumer whose product is allowed by a later requirement is therefore wrongly reported as a mismatch. Products from every equipment requirement of the room should count.

ValidateVerbraucher resolves the room's RaumanforderungsIds through repository.Find, keeps the RaumAusstattung objects and then takes FirstOrDefault. The product comparison only searches the AusstattungsProdukte of that single object. Nothing in this lookup says why the first requirement should outrank the others, so the order of the ids decides whether a correct product is accepted. A false mismatch is costly here, because the user is told that a product does not match the required equipment when the room actually allows it.

I collect all RaumAusstattung objects in a list and search their products together with SelectMany. An alternative would be to demand a match in every requirement, but a room can ask for different products for different consumers, so one consumer can hardly satisfy all of them. Another would be to pick the requirement that suits the type of consumer, but the comparison only uses Hersteller and Artikelnummer, and I see no property here that would support such a choice. Accepting a match in any requirement is the smallest rule that fits the data.

Take a room whose first requirement lists Hersteller "H1" with Artikelnummer "100" and whose second lists "H2" with "200". For a consumer with "h2" and "200", angefordertesProdukt is null today, because only "H1"/"100" is compared. With the combined search the second product matches, since the comparison ignores case, and the consumer is accepted. A consumer with "H1" and "200" still finds nothing, because both fields have to match on the same product.

A room without any RaumAusstattung must still return null early, so the null check becomes a check for an empty list. A requirement with no products still counts as a requirement, and the consumer is still compared. Because the list is materialised, Find now runs for every id instead of stopping at the first hit; it is probably a plain lookup, but that should be checked. Tests should pin down a match in the second requirement, a maker and article number split across two requirements, and a room with no equipment requirement.

@@ -28,13 +28,13 @@
 
     protected internal override IEnumerable<RbValidationResultItem> ValidateVerbraucher(Verbraucher verbraucher, Raum raum, RaumanforderungsRepository repository)
     {
-        // Only the first RaumAusstattung among the room's requirement ids is used; any further
-        // ones are ignored.
-        var ausstattung = raum.RaumanforderungsIds
+        // A room can have several RaumAusstattung requirements; the products of all of them
+        // are allowed.
+        var ausstattungen = raum.RaumanforderungsIds
             .Select(repository.Find)
             .OfType<RaumAusstattung>()
-            .FirstOrDefault();
-        if (ausstattung == null)
+            .ToList();
+        if (!ausstattungen.Any())
         {
             return null;
         }
@@ -49,9 +49,11 @@
 
         _existsRaumMitVerbraucherUndAusstattungsÜberprüfung = true;
 
-        // Both fields must match on the same product, compared case-insensitively under the
-        // invariant culture, so "ab" and "AB" are equal.
-        var angefordertesProdukt = ausstattung.AusstattungsProdukte
+        // A match in any of the requirements is enough. Both fields must match on the same
+        // product, compared case-insensitively under the invariant culture, so "ab" and "AB"
+        // are equal.
+        var angefordertesProdukt = ausstattungen
+            .SelectMany(a => a.AusstattungsProdukte)
             .FirstOrDefault(p => string.Compare(p.Hersteller, herstellerId, StringComparison.InvariantCultureIgnoreCase) == 0 &&
                                  string.Compare(p.Artikelnummer, artikelNr, StringComparison.InvariantCultureIgnoreCase) == 0);
         if (angefordertesProdukt != null)
